The office export tests let too much through. The drawing holds one object per code, so an overview that lists every object separately looks the same as one that counts per code. The comments promise a single sheet, yet a leftover second sheet would go unnoticed. The Calc overview never has its drawing and count rows checked, and the details tests look at the first object only. The tests should pin the complete overview for both programs, a real count above one, exactly one window with one sheet, and a details row for every object, so that a broken export fails.

The four tests work on the printed text of a driver command, and each asks whether that text contains certain fragments. A fragment check is good at proving that something is there and poor at proving that nothing else is. Several statements in the comments are of the second sort, such as the one sheet of the new workbook or the Calc document whose other sheets are removed. Those are exactly the statements the present assertions cannot enforce.

Take the Calc overview as a first example. Suppose the export fills the overview sheet and leaves a second, empty sheet in the document. The printed text then holds the window line, the tab line for the overview, its rows, and after them another tab line. Both present assertions still find their fragments, so the test passes although its own comment says the other sheets are gone. If I compare the full list of lines belonging to the window with an expected list, the additional tab line makes the lists differ and the test fails.

The second weakness is the drawing. It has a square with code 0100010010 and a circle with code 0300020010, one object for each code. The overview is meant to have one row per profile and code with a count, but with this data every count is 1. An export that wrote one row per object would print precisely the same two rows, and the two totals, objects and codes in use, are both 2, so swapping them would also stay hidden.

A second circle with the tree code resolves this. The object total becomes 3 while the number of codes stays 2, and the tree row has to read Punkt with a count of 2. An export that goes by object would now give two tree rows with a count of 1 each, which cannot equal the expected list. I place the circle at 70, 50 with radius 1, clear of the first one at 50, 50, so that the two do not overlap and remain separate objects. The square keeps its count of 1, so a count of one is still covered as well.

To compare a whole window I have to know where its output stops. The driver prints a line for the window and then the tabs and rows, but nothing marks the end, and the host may well print something of its own after the command returns. Treating everything up to the end of the text as sheet rows would therefore be fragile. The driver writes a closing line after the last tab of each window, and the reader takes only what lies between the window line and that mark.

The mark also gives me the check on the number of windows. The driver prints one for every matching form, so if the first and the last closing line are not the same line, more than one window was printed. The reader insists on finding the expected title, on a closing line after it, and on that line being the only one. When this fails, the assertion carries the full output as its message, which is more helpful than a bare true or false when a driver run goes wrong.

Rows are a matter of care. The grid may show unused rows below the data, and each of these prints as an empty line, since the driver trims trailing separators. They say nothing about the export, so the reader drops empty lines at the end. Empty lines in the middle stay, because the blank row between the totals and the captions of the overview is part of the layout and the present fragments already require it.

With the tab line kept as the first element, row n of the sheet sits at index n of the result. That suits the details sheet, where the captions are said to be in row 4 and the split is 4. The present tests check the split value and, separately, that the captions occur somewhere directly before the first object. Looking at index 4 for the captions and index 5 for the square ties the two together: captions that slide down by a row would now fail even if the split remained at 4.

The details tests also stop in the middle of the first object's row. If the export ended after the square, both would pass today. I want the handle column below the captions to hold the handles of all objects, each once. I compare them in sorted order, because the two trees share a code and nothing in these tests promises which comes first. The square's place directly below the captions is already demanded today, so that stays a positional check, with the same leading cells as before.

For the trees I check only cells whose values follow from what the tests already state: the code, the description Baum zu erhalten that the overview expects, and Model as the space, since all objects are added to the drawing in the same way. I look these columns up by caption so the check stays readable. I leave the length, the area and the actual type of a circle alone. How those are rounded or worded for a point symbol is not something I can derive here, and a guessed value would make the test assert an invention.

I considered adding more fragments to the existing assertions instead. That could cover the missing Calc rows, but not an additional sheet or a surplus row, because absence is what fragments are bad at. I also considered folding the Excel and Calc cases into parameterised tests. Separate facts have clear names and the shared expectations already remove the repetition, so I keep the four test names as they are and let both programs use the same expected overview and the same details check.

One consequence is that the Calc tests become stricter in rows they have not looked at before: the drawing and the totals in the overview, and the title row of the details. The comment on the Calc overview says it is filled as in Excel, so identical rows are the right demand; for the details title this is probably so too, and is worth confirming on the first run. The assertion on the information box after the Excel overview export remains untouched, and I do not add one for the other exports, whose wording would be a guess.

@@ -12,15 +12,15 @@
 {
   // The statistic palette's exports to Excel and Calc (009 Office.cs: braraVia.Office through the stand-ins stubs/Excel and
   // stubs/Calc, which count as installed by their ProgIds in HKCR), from the host: ScStatistic opens the palette on a drawing of
-  // two P1 objects (A: closed square 10x10, WA; B: circle, a tree), a driver plug-in's command DRV clicks an export (the info box
-  // is answered) and prints the window it filled: "win <title>", per sheet "tab <name> split <rows above the split>" and its rows,
-  // cells joined by "|" (* = bold).
+  // three P1 objects (A: closed square 10x10, WA; B and C: circles, two trees of the same code), a driver plug-in's command DRV
+  // clicks an export (the info box is answered) and prints the window it filled: "win <title>", per sheet "tab <name> split <rows
+  // above the split>" and its rows, cells joined by "|" (* = bold), and "end" after the window's last sheet.
   public class BraraViaOfficeTests : PlugInEnv
   {
     readonly CatalogueEnv _env = new CatalogueEnv();
     // Mono's CreateObject loads every DLL of the plug-in's folder; SCManager.CAD.dll's start then reads selratix.xml.
     readonly SCDialogsEnv _sc = new SCDialogsEnv();
-    readonly string[] H = new string[2];
+    readonly string[] H = new string[3];
 
     public BraraViaOfficeTests()
     {
@@ -29,8 +29,9 @@
       var db = new Database(true, true);
       using (var tr = db.TransactionManager.StartTransaction())
       {
-        Entity[] e = { BraraViaStatisticTests.Pl(true, 0, 0, 10, 0, 10, 10, 0, 10), new Circle(new Point3d(50, 50, 0), Vector3d.ZAxis, 1) };
-        string[] codes = { "0100010010", "0300020010" };
+        Entity[] e = { BraraViaStatisticTests.Pl(true, 0, 0, 10, 0, 10, 10, 0, 10), new Circle(new Point3d(50, 50, 0), Vector3d.ZAxis, 1),
+          new Circle(new Point3d(70, 50, 0), Vector3d.ZAxis, 1) };
+        string[] codes = { "0100010010", "0300020010", "0300020010" };
         for (int i = 0; i < e.Length; i++) H[i] = BraraViaStatisticTests.Add(db, tr, e[i], CatalogueEnv.P1, codes[i]);
         tr.Commit();
       }
@@ -70,16 +71,57 @@
         var g = (DataGridView)p.Controls[0];
         Console.WriteLine(""tab "" + p.Text + "" split "" + (g.Rows.GetLastRow(DataGridViewElementStates.Frozen) + 1));
         foreach (DataGridViewRow w in g.Rows) Console.WriteLine(string.Join(""|"", w.Cells.Cast<DataGridViewCell>().Select(x => (x.Style.Font != null && x.Style.Font.Bold ? ""*"" : """") + x.Value)).TrimEnd('|'));
-      } } } }");
+      }
+      Console.WriteLine(""end""); } } }");
       Assert.Empty(r.Errors.Cast<CompilerError>().Where(e => !e.IsWarning));
       return AcadHost.Run(_dir, Path.Combine(_dir, "a.dxf") + " /ld braraVia.dll /ld " + p.OutputAssembly, "ScStatistic", "DRV");
     }
 
-    const string Overview = "\n*Quellprofil|*Code|*Typ|*Anzahl|*Beschreibung\nBebauungsplan (Muster)|0100010010|Fläche|1|Allgemeines Wohngebiet (WA)\n" +
-      "Bebauungsplan (Muster)|0300020010|Punkt|1|Baum zu erhalten\n";
-    string Details => "|*Schlüssel|*Handle|*Ist|*Soll|*Bezeichnung|*Abweichende Gebietsbezeichnung|*Länge|*Fläche|*Bereich|*Punkte|" +
-      "*Polygon gültig|*Layer|*Block|*Objektart|*Sichtbar|*Profil|*Inseltyp|*Fläche m. Inseln|*Inseln|*Ident. Flächen|*Liste Inseln|*Liste Ident. Flächen\n" +
-      "|0100010010|" + H[0] + "|Fläche|Fläche|Allgemeines Wohngebiet (WA)||40|100|Model|4|";
+    // What DRV prints between "win" and "end" for the window with this title, which has to be the only one: the "tab" line at 0, then
+    // the sheet's row n at n; empty rows at the end are left out. A second sheet shows up as a further "tab" line.
+    static string[] Sheet(string o, string title)
+    {
+      var l = o.Split('\n').ToList();
+      int win = l.FindIndex(x => x.EndsWith("win " + title, StringComparison.Ordinal)), end = l.IndexOf("end");
+      Assert.True(win >= 0 && end > win && end == l.LastIndexOf("end"), o);
+      return string.Join("\n", l.GetRange(win + 1, end - win - 1)).TrimEnd('\n').Split('\n');
+    }
+
+    // The whole overview, the same in both programs: the two trees share one row.
+    string[] Overview => new[]
+    {
+      "tab Übersicht split 0",
+      "*Übersicht über die SelraTix-Objekte",
+      "für die Zeichnung " + Path.Combine(_dir, "a.dxf"),
+      "Anzahl der SelraTix-Objekte: 3",
+      "Anzahl der verwendeten SelraTix-Planzeichen: 2",
+      "",
+      "*Quellprofil|*Code|*Typ|*Anzahl|*Beschreibung",
+      "Bebauungsplan (Muster)|0100010010|Fläche|1|Allgemeines Wohngebiet (WA)",
+      "Bebauungsplan (Muster)|0300020010|Punkt|2|Baum zu erhalten"
+    };
+
+    const string Captions = "|*Schlüssel|*Handle|*Ist|*Soll|*Bezeichnung|*Abweichende Gebietsbezeichnung|*Länge|*Fläche|*Bereich|*Punkte|" +
+      "*Polygon gültig|*Layer|*Block|*Objektart|*Sichtbar|*Profil|*Inseltyp|*Fläche m. Inseln|*Inseln|*Ident. Flächen|*Liste Inseln|*Liste Ident. Flächen";
+
+    // The details, the same in both programs: one sheet, the captions in row 4, A in row 5, and one row for each object.
+    void CheckDetails(string o, string title)
+    {
+      string[] l = Sheet(o, title);
+      Assert.Equal("tab Detaillierte SelraTix-Statistik split 4", l[0]);
+      Assert.DoesNotContain(l.Skip(1), x => x.StartsWith("tab ", StringComparison.Ordinal));
+      Assert.StartsWith("*Detaillierte SelraTix-Statistik für die Datei", l[1]);
+      Assert.Equal(Captions, l[4]);
+      Assert.StartsWith("|0100010010|" + H[0] + "|Fläche|Fläche|Allgemeines Wohngebiet (WA)||40|100|Model|4|", l[5]);
+
+      string[] captions = Captions.Split('|');
+      int handle = Array.IndexOf(captions, "*Handle");
+      var rows = l.Skip(5).Select(x => x.Split('|')).Where(x => x.Length > handle && x[handle] != "").ToList();
+      Assert.Equal(H.OrderBy(x => x), rows.Select(x => x[handle]).OrderBy(x => x));
+      foreach (string[] tree in rows.Where(x => x[handle] != H[0]))
+        Assert.Equal(new[] { "0300020010", "Baum zu erhalten", "Model" },
+          new[] { "*Schlüssel", "*Bezeichnung", "*Bereich" }.Select(x => tree[Array.IndexOf(captions, x)]));
+    }
 
     // A new workbook with the one sheet "Übersicht": title (bold), the drawing, the counts, one row per profile and code.
     [Fact]
@@ -87,8 +129,7 @@
     {
       string o = Export("_OverView", "pbExcel_Click");
       Assert.Contains("box Ich habe die Übersicht nach Microsoft Excel 2016 exportiert", o);
-      Assert.Contains("win Microsoft Excel - Mappe1\ntab Übersicht split 0\n*Übersicht über die SelraTix-Objekte\nfür die Zeichnung " + Path.Combine(_dir, "a.dxf") +
-        "\nAnzahl der SelraTix-Objekte: 2\nAnzahl der verwendeten SelraTix-Planzeichen: 2\n" + Overview, o);
+      Assert.Equal(Overview, Sheet(o, "Microsoft Excel - Mappe1"));
     }
 
     // A new document whose only sheet (the others removed) is "Übersicht", filled as in Excel.
@@ -96,25 +137,20 @@
     public void Overview_ExportsToCalc()
     {
       string o = Export("_OverView", "pbOCalc_Click");
-      Assert.Contains("win Unbenannt 1 - OpenOffice Calc\ntab Übersicht split 0\n*Übersicht über die SelraTix-Objekte\n", o);
-      Assert.Contains(Overview, o);
+      Assert.Equal(Overview, Sheet(o, "Unbenannt 1 - OpenOffice Calc"));
     }
 
     // The details tab's rows from column B under the captions of row 4; the window is split below the captions.
     [Fact]
     public void Details_ExportsToExcel()
     {
-      string o = Export("_Details", "mnuExcel_Click");
-      Assert.Contains("win Microsoft Excel - Mappe1\ntab Detaillierte SelraTix-Statistik split 4\n*Detaillierte SelraTix-Statistik für die Datei", o);
-      Assert.Contains(Details, o);
+      CheckDetails(Export("_Details", "mnuExcel_Click"), "Microsoft Excel - Mappe1");
     }
 
     [Fact]
     public void Details_ExportsToCalc()
     {
-      string o = Export("_Details", "mnuOCalc_Click");
-      Assert.Contains("win Unbenannt 1 - OpenOffice Calc\ntab Detaillierte SelraTix-Statistik split 4\n", o);
-      Assert.Contains(Details, o);
+      CheckDetails(Export("_Details", "mnuOCalc_Click"), "Unbenannt 1 - OpenOffice Calc");
     }
   }
 }
